The dispatch mission widget tells the player that missions can be claimed, or that a special mission can be started, but not how many are waiting. One finished mission and five look the same, so the player has to open the dialog to find out. Widgets should be able to carry an optional number badge for these states. It should not repeat a number the widget's text already shows, and it should stay hidden when nothing is waiting. Each widget should be able to set the smallest number worth showing, with one as the default. Widgets without a badge must look as they do today.

Refresh picks one state by priority: claim, then start, then in progress, then cooldown. What the player reads depends on that branch. In the claim branch the subject is MISSIONS and the details are the fixed word CLAIM, although userStatus.canClaim has just been compared with zero and holds the exact number. In the plain startable branch the details are built from userStatus.canStart and the "[number] READY" pattern, so there the number does reach the player. The special branch sets SPECIAL as its subject and moves on to the countdown, with no number of its own.

So the need comes from the display, not from missing data. With canClaim at 1 the widget says MISSIONS and CLAIM, and with canClaim at 5 it says exactly the same. With canStart at 4 and a mission that can expire, it says SPECIAL and nothing tells the player that four missions can be started. The count is known in both branches and dropped.

The smallest idea is to put the number into the claim text, the way the ready text does it. I decide against that. It would need a new translated pattern, since the existing "dispatch-widget-missions-claim" text has no placeholder, and it would change the wording on every widget already in use. It also does nothing for the special state, where the number has no text to sit in. A separate badge that a prefab may or may not wire up covers both states and leaves the translated texts alone.

I let each branch decide what the badge gets, through a local badgeCount that starts at 0 beside isSpecial. The claim branch assigns canClaim and the special branch assigns canStart. In progress and cooldown leave it at 0, which is right because nothing is waiting for the player there. Setting it where the state is chosen keeps the number and the wording in step, and it reuses the userStatus that Refresh already holds. In the special state the number covers all startable missions, not only those that can expire, because canStart is what the branch tests.

The plain startable state needs more care. If AmountLabel is wired, the text already reads "4 READY" for a canStart of 4, and a badge with 4 beside it is noise. If AmountLabel is missing, that text is never seen, and an icon-only widget with a badge would say nothing. So the branch hands canStart to the badge only when AmountLabel is null. The number then appears once in either layout.

The badge is brought up to date just before the status check, so it runs whether or not a state was found. That matters when a count drops away: with no status, badgeCount is 0 and the badge is switched off even if a prefab places it outside the widget's own object. The background and the label are toggled separately through SetActiveIfExists, so a prefab can wire either one alone. MinBadgeCount defaults to 1. With it at 2, a canClaim of 1 shows no badge while a canClaim of 3 shows "3". I also require badgeCount to be above zero, because a minimum of 0 set in the inspector would otherwise show a "0" during in progress or cooldown.

For existing widgets nothing should move. The two new references are null on a prefab that does not know them, the label text is written only when CountLabel exists, and no subject or details text changes. The player program and the troop tests both register this component by type for "dispatch-mission-notification", and the class keeps its name and base, so those registrations still hold. The opening comment lists what the widget displays, so it should mention the badge too.

A test should pin down the claim case with canClaim at 3 giving "3", and the special case with canStart at 4 giving "4". It should check plain startable with and without AmountLabel, expecting a hidden badge and then a "4". It should also cover a minimum of 2 against a count of 1, a minimum of 0 with only a mission in progress, and a refresh with no badge wired at all. The move from a claimable state to no state is worth a case as well, since a stale badge is the likeliest mistake here.

@@ -1,6 +1,7 @@
 /*
  * Drives a mission widget that shows the single most urgent dispatch state with a label, optional
- * count text and a countdown, and hides its own GameObject when there is nothing to show. Handlers
+ * count text, an optional count badge and a countdown, and hides its own GameObject when there is
+ * nothing to show. Handlers
  * are added in Awake and removed in OnDestroy rather than on enable and disable. This lets a
  * hidden widget still hear slot and switch changes and show itself again. Clicking opens the
  * dispatch tab of the mission dialog.
@@ -19,6 +20,19 @@
 	public UILabel AmountLabel;
 	public Countdown CountdownLabel;
 	public bool CloseAllDialogs = true;
+	/// <summary>
+	/// Optional badge background, shown while missions wait to be claimed or started and the widget
+	/// text does not already give their number.
+	/// </summary>
+	public GameObject CountBadge;
+	/// <summary>
+	/// Optional label for the number on the badge. It is shown and hidden together with CountBadge.
+	/// </summary>
+	public UILabel CountLabel;
+	/// <summary>
+	/// The smallest number the badge shows. With 2, a single waiting mission gets no badge.
+	/// </summary>
+	public int MinBadgeCount = 1;
 	
 	void Awake()
 	{
@@ -103,6 +117,8 @@
 		
 
 		bool isSpecial = false;
+		// Stays 0 in states where nothing waits for the player, which hides the badge.
+		int badgeCount = 0;
 		// The priority is claim, then start, then in progress, then cooldown, and the first state
 		// with a nonzero count wins.
 		if (userStatus.canClaim > 0)
@@ -110,6 +126,7 @@
 			status = userStatus.claimable;
 			subject = Lang.Tran("dispatch-widget-missions", "MISSIONS");
 			details = Lang.Tran("dispatch-widget-missions-claim", "CLAIM");
+			badgeCount = userStatus.canClaim;
 		}
 		else if (userStatus.canStart > 0)
 		{
@@ -123,10 +140,18 @@
 					"dispatch-widget-ready",
 					new Dictionary<string, string> {{"number", userStatus.canStart.ToString()}},
 					"[number] READY" );
+				// The ready text already gives the number, so the badge steps in only when there
+				// is no label to show that text.
+				if (AmountLabel == null)
+				{
+					badgeCount = userStatus.canStart;
+				}
 			}
 			else
 			{
 				isSpecial = true;
+				// This state has no count text, so the badge gives the number.
+				badgeCount = userStatus.canStart;
 				subject = Lang.Tran("dispatch-widget-special", "SPECIAL");
 				if (CountdownLabel != null)
 				{
@@ -162,6 +187,15 @@
 			}
 		}
 
+		// The check against 0 keeps an empty badge hidden even if MinBadgeCount is set to 0.
+		bool showBadge = badgeCount > 0 && badgeCount >= MinBadgeCount;
+		GameObjectUtils.SetActiveIfExists(CountBadge, showBadge);
+		GameObjectUtils.SetActiveIfExists(CountLabel, showBadge);
+		if (CountLabel != null && showBadge)
+		{
+			CountLabel.text = badgeCount.ToString();
+		}
+
 		// Changing the status
 		
 		if (status!=null)
